The PMS listener only ever handles the first command inside a request. If the PMS sends several commands in one XML document, for example a wake-up call and a class change for the same room, everything after the first element is silently dropped and the reply is still 200. The PMS then believes work was done that never happened.

A single request should be able to carry several commands. They should be applied in document order. The reply should be 200 only when all of them are valid and applied. If any command is malformed or unknown, the reply should be 500 and none of them should reach the receiver. Requests with one command must behave as they do today.

Today `Process` loads the request into an `XmlDocument` and takes `doc.DocumentElement.FirstChild` as the command. It reads `PhoneNo` from that node and switches on the node's name to call `SetAlarm`, `CloseAlarm` or `SetPhoneClass` on the receiver. Any other sibling under the root is never looked at. The protocol wraps commands in a root element, which makes several children look natural, but only one is honoured. The caller gets `RESULT_SUCCESS` as soon as that one command succeeds, so nothing in the reply shows that the others were discarded.

Take this request: `<Pms><SetAlarm><PhoneNo>8101</PhoneNo><AlarmTime>07:30</AlarmTime></SetAlarm><SetPhoneClass><PhoneNo>8101</PhoneNo><PhoneClass>2</PhoneClass></SetPhoneClass></Pms>`. Under the present lines the alarm is set for 07:30 on the current date and the reply is 200. `SetPhoneClass` is never called, so the room keeps its old class while the PMS believes it changed. With the change, both calls reach the receiver in that order and the reply is 200.

The central design question is what to do when one command in a batch is bad. The receiver calls have side effects on the call accounting side and cannot be rolled back from here. "Run until one fails" would leave some commands applied and some not, behind a single 500 that does not say which. I can still avoid that for the most common kind of failure: bad input, such as a missing `PhoneNo`, a time like "7:30" that does not match "HH:mm", a non-numeric `PhoneClass`, or an unknown command name. So I split the work into two passes. The first pass walks every command, parses and checks its fields, and turns it into a ready-to-run `Action` that only captures plain values. The second pass runs those actions in order. If the first pass throws or meets an unknown name, nothing has been sent to the receiver and the reply is 500.

Here is a second example: the same request, but the `SetPhoneClass` is replaced with a `CloseAlarm` whose `AlarmTime` is "7:30". Today only the first `SetAlarm` is looked at, so the alarm is set and the reply is 200, and the bad second command is never noticed. After the change, `DateTime.ParseExact` throws while preparing the second command. The outer catch logs "PMS指令处理出错" and the reply is 500. The first alarm is never set, because the apply pass is never reached.

Failures inside the receiver itself are still possible after some actions have run. In that case earlier commands in the batch stay applied and the reply is 500. I cannot do better without a transactional receiver, and I should not invent one. I will state this in the comment so the next reader does not assume all-or-nothing.

Another option the code suggests is to keep `FirstChild` and simply loop with `NextSibling`, calling the receiver inside the existing switch. That would apply commands as they are parsed, which is exactly the partial-application problem above. It would also duplicate the `DateTime.ParseExact(..., "HH:mm", null)` call even more. Moving the per-command logic into its own method that returns an `Action` keeps the switch almost as it is. The only difference is that each case returns a closure instead of calling the receiver directly, and `Process` becomes a small loop. The two alarm cases share the time parsing, so I pull that into a static helper and move the existing comment about the "HH:mm" format and the current-date behaviour there. That keeps the comment true.

Which children count as commands? I only take `XmlNodeType.Element` nodes. `LoadXml` does not preserve insignificant whitespace by default, so whitespace is not the concern. Comments and processing instructions are. Under the present lines, a request whose root starts with a comment picks that comment as the command. The `["PhoneNo"]` indexer finds no element child there, returns null, and the `InnerText` access throws, so the reply is 500. After the change, the comment is skipped and the real command behind it runs. This is a visible difference for such requests, but it is the sensible reading of "every command in the request", and nothing correct today stops working.

A root with no element children needs its own handling. Today `FirstChild` is null, `command["PhoneNo"]` throws, the catch logs "PMS指令处理出错" with the exception, and the reply is 500. In the new loop an empty root yields an empty action list, and running zero actions would wrongly report 200. So I check for an empty list explicitly: it logs the request and returns `RESULT_FAIL`. The reply stays 500; only the log text differs.

The unknown-command behaviour must stay as it is: 500 with nothing logged. The per-command method returns null for the `default` case. `Process` returns `RESULT_FAIL` as soon as it sees null, without logging, and the existing comment on the `default` case stays accurate. Because this happens in the first pass, an unknown name anywhere in the batch also prevents any earlier command from being applied. That is the same rule as for malformed input.

`appManager.Receiver` is still read once per command during preparation, as today, and the closures capture it along with `phoneNo` and the parsed value. The per-case locals have distinct names (`alarmTime`, `closeTime`, `phoneClass`) because C# switch sections share one scope. The loop variable in the apply pass gets its own name so it cannot clash with the one in the prepare pass. `List<Action>` needs `System.Collections.Generic`; `Action` comes from `System`, which is already imported.

Two comments become stale and need fixing. The summary on `Service` says each connection handles one command ("每个连接处理一条指令"). It now handles one request that may hold several commands. The comment on the single 1024-byte `Receive` should mention that this limit also caps how many commands fit in one request. Anything longer is truncated, fails to parse and gives 500, as before. A single `SetAlarm` element is roughly seventy bytes, so a dozen or so commands fit. I deliberately leave the buffer and the read strategy alone, since changing how the socket is read is a separate concern.

Callers are unaffected: `AppManager` and the receiver tests only construct the listener and call `Start` and `Stop`, and those signatures and their behaviour do not change. The reply strings are still `Sender.RESULT_SUCCESS` and `Sender.RESULT_FAIL`, and a single-command request follows exactly the same path to the same receiver call.

A test should pin down several cases:
- A two-command request produces both receiver calls in document order and 200.
- A batch whose second command has "7:30" or lacks `PhoneNo` produces 500 and no receiver call at all.
- A batch containing an unknown element name produces 500 and no call.
- An empty root produces 500.
- A root with a leading comment followed by one valid command produces that command's call and 200.
- A plain single `SetAlarm` behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// 每个连接处理一条指令，回复200或500
+        /// 每个连接处理一个请求（可含多条指令），回复200或500
         /// </summary>
         private void Service(Socket client)
         {
@@ -94,7 +95,8 @@
                 byte[] datas = new byte[1024];
                 // The request is read with a single Receive of at most 1024 bytes. A longer or
                 // split request arrives truncated, fails to parse and gives 500. A closed
-                // connection yields an empty string, which also gives 500.
+                // connection yields an empty string, which also gives 500. The same limit caps how
+                // many commands fit into one request.
                 int recv = client.Receive(datas);
                 string request = Encoding.UTF8.GetString(datas, 0, recv).Trim();
                 logger.Info("PMS收到指令:" + request);
@@ -118,29 +120,33 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(request);
-                // The first child of the root element is the command, and its name selects the
-                // action. Every command needs a PhoneNo child; if it is missing, the indexer
-                // yields null, the call throws, and the result is 500.
-                XmlNode command = doc.DocumentElement.FirstChild;
-                string phoneNo = command["PhoneNo"].InnerText.Trim();
-                Receiver receiver = appManager.Receiver;
-                switch (command.Name)
+                // Every element child of the root element is a command; comments and other
+                // non-element nodes are skipped. All commands are checked first, so a malformed
+                // or unknown command anywhere in the request gives 500 before any of them reaches
+                // the receiver. The checked commands then run in document order. If the receiver
+                // itself fails part way, the earlier commands stay applied and the result is 500.
+                List<Action> actions = new List<Action>();
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
-                    case "SetAlarm":
-                        // AlarmTime must match "HH:mm" exactly, for example "07:30"; "7:30" fails
-                        // and gives 500. Because the text holds no date, the parsed DateTime
-                        // carries the current date.
-                        receiver.SetAlarm(phoneNo, DateTime.ParseExact(command["AlarmTime"].InnerText.Trim(), "HH:mm", null));
-                        break;
-                    case "CloseAlarm":
-                        receiver.CloseAlarm(phoneNo, DateTime.ParseExact(command["AlarmTime"].InnerText.Trim(), "HH:mm", null));
-                        break;
-                    case "SetPhoneClass":
-                        receiver.SetPhoneClass(phoneNo, Convert.ToInt32(command["PhoneClass"].InnerText.Trim()));
-                        break;
-                    // An unknown command name returns 500 without logging anything.
-                    default:
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    Action action = PrepareCommand(node);
+                    if (action == null)
+                    {
                         return Sender.RESULT_FAIL;
+                    }
+                    actions.Add(action);
+                }
+                if (actions.Count == 0)
+                {
+                    logger.Error("PMS指令为空:" + request);
+                    return Sender.RESULT_FAIL;
+                }
+                foreach (Action run in actions)
+                {
+                    run();
                 }
                 return Sender.RESULT_SUCCESS;
             }
@@ -150,5 +156,39 @@
                 return Sender.RESULT_FAIL;
             }
         }
+
+        /// <summary>
+        /// 解析单条指令，返回待执行的动作；未知指令返回null
+        /// </summary>
+        private Action PrepareCommand(XmlNode command)
+        {
+            // The element name selects the action. Every command needs a PhoneNo child; if it is
+            // missing, the indexer yields null, the call throws, and the result is 500.
+            string phoneNo = command["PhoneNo"].InnerText.Trim();
+            Receiver receiver = appManager.Receiver;
+            switch (command.Name)
+            {
+                case "SetAlarm":
+                    DateTime alarmTime = ParseAlarmTime(command);
+                    return () => receiver.SetAlarm(phoneNo, alarmTime);
+                case "CloseAlarm":
+                    DateTime closeTime = ParseAlarmTime(command);
+                    return () => receiver.CloseAlarm(phoneNo, closeTime);
+                case "SetPhoneClass":
+                    int phoneClass = Convert.ToInt32(command["PhoneClass"].InnerText.Trim());
+                    return () => receiver.SetPhoneClass(phoneNo, phoneClass);
+                // An unknown command name returns 500 without logging anything.
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime ParseAlarmTime(XmlNode command)
+        {
+            // AlarmTime must match "HH:mm" exactly, for example "07:30"; "7:30" fails
+            // and gives 500. Because the text holds no date, the parsed DateTime
+            // carries the current date.
+            return DateTime.ParseExact(command["AlarmTime"].InnerText.Trim(), "HH:mm", null);
+        }
     }
 }
